The progress dialog has no way to finish by itself. When the polled count reaches the maximum, it sits at 100% and keeps blinking until the user clicks the centre button or the calling code sets isCancel, so every caller has to watch for completion separately.

Let a caller ask for the dialog to close once it has shown 100% or more for a chosen number of consecutive polls, so the full bar can be seen first. This must end with RESULT.CONTINUE, as isCancel does. It must be off by default, and each run must start counting afresh.

The dialog already polls the count and turns it into a percentage of the maximum, so it knows when the work is complete. It does nothing with that knowledge as far as closing goes. At the end of a tick the only question asked is whether isCancel is true, and if it is not, the dialog carries on. The code that owns the work therefore has to notice completion a second time and set the flag from outside, even though the dialog has just read the same fact.

I want the closing rule to be an option that the caller sets, not a new default. The main menu holds one of these dialogs in a field, and a base screen class has a protected one, so existing callers probably rely on it staying open until they say otherwise, perhaps because they restart it for a next stage. With the option at 0 the new condition is false whatever the percentage is, and the closing check depends on isCancel alone, as it does now.

A plain on/off switch would be smaller, but closing on the very tick that first reaches 100% means the full bar is repainted and then vanishes almost at once. A number of ticks covers both wishes: 1 closes immediately after that repaint, and a larger value leaves the finished bar up for a while. It also needs no second timer, because the dialog's own polling supplies the rhythm. I count ticks and not milliseconds for the same reason, and the property comment has to state the unit clearly, since the real delay depends on the interval.

Take a maximum of 120 and polls that return 30, 120, 120 and 120. Under the present lines, with isCancel false, none of those four ticks closes anything, and neither does any later one. With AutoClose_Ticks at 3, the run of complete ticks goes 0, 1, 2, 3, and the fourth poll closes the dialog with RESULT.CONTINUE. If the interval is 100 milliseconds, that is roughly 200 milliseconds after 100% first appears. With the option at 0 the same four polls leave the dialog open, as now.

The count has to be of consecutive ticks. A percentage can fall again if the caller raises the maximum or the polled method starts over, and closing then would cut off unfinished work. So any tick below 100 puts the counter back to 0: with the option at 2, polls of 120, 110, 120, 120 against a maximum of 120 close on the fourth and not on the third. Testing for 100 or more, not exactly 100, also covers a count that overshoots the maximum.

The counter must also be cleared in DataInitialize, next to where m_Percent goes back to 0. The header says ReStart runs that method again, so a finished first stage would otherwise leave its ticks behind, and a second stage whose first poll is already complete would close too early. The option itself is not cleared there, because it is the caller's choice for the dialog and not part of one run's progress. A negative value has no sensible meaning, so the setter stores it as 0, which is off.

I put the decision in the existing check and do not write a second closing block. That check sits after the display update, so the last count is painted before the form goes away, and the result is already RESULT.CONTINUE, which suits work that has finished. If isCancel is set on the same tick, the outcome is identical, so no order between the two needs defining. The header comment names isCancel as the only route to that result, so it has to mention the new one.

A test should pin down four things: that the default never closes at 100%, that a value of 1 closes on the first complete tick with RESULT.CONTINUE, that a drop below 100% starts the run over, and that a restart does not inherit earlier ticks. Setting isCancel before completion should still close the dialog at the end of the next tick, whatever the option holds.

@@ -4,7 +4,8 @@
  * of the maximum, and moves an overlay picture box to the right while shrinking it, so more of the
  * bar underneath shows. The bar image also switches on each tick so it blinks. The dialog closes
  * with RESULT.CANCEL when the centre button is clicked, or with RESULT.CONTINUE once the caller
- * sets isCancel. ReStart puts the overlay back to its full size before it runs DataInitialize
+ * sets isCancel or, if AutoClose_Ticks is set, once 100% has been shown for that many ticks in a
+ * row. ReStart puts the overlay back to its full size before it runs DataInitialize
  * again, because DataInitialize reads the bar's start position and width from the overlay.
  */
 using System;
@@ -66,6 +67,30 @@
         /// sets it back to true, including ReStart.
         /// </summary>
         private bool m_FirstTime_Flag = true;
+
+        /// <summary>
+        /// Number of ticks in a row, up to now, that read 100% or more.
+        /// </summary>
+        private int m_Complete_Ticks;
+
+        private int m_AutoClose_Ticks;
+
+        /// <summary>
+        /// Closes the dialog with RESULT.CONTINUE once this many ticks in a row have read 100% or
+        /// more. 1 closes it on the first such tick. 0, the default, leaves it open until isCancel
+        /// is set or the button is clicked. Negative values are stored as 0. ReStart keeps it.
+        /// </summary>
+        public int AutoClose_Ticks
+        {
+            get
+            {
+                return this.m_AutoClose_Ticks;
+            }
+            set
+            {
+                this.m_AutoClose_Ticks = Math.Max(0, value);
+            }
+        }
 
         public DialogBase_ProgressBar_Message(int interval, string dialog_Text, DIALOG_ICON_TYPE icon_Type, DIALOG_BUTTON_TYPE button_Type, string button_Text1, string button_Text2, string title_Text, int max_Count, object getNowCounter_Object, Type getNowCounter_MethodType, string getNowCounter_MethodName)
         {
@@ -138,6 +163,8 @@
             this.m_progressStartPos = this.pbx_OverWrite.Location.X;
             this.m_progressWidthSize = this.pbx_OverWrite.Size.Width;
             this.m_Percent = 0;
+            // A new run must not inherit the complete ticks of the previous one.
+            this.m_Complete_Ticks = 0;
             this.m_Max_Count = max_Count;
             this.m_GetNowCount_Object = getNowCounter_Object;
             this.m_GetNowCount_MethodType = getNowCounter_MethodType;
@@ -228,9 +255,21 @@
                 this.Refresh();
             }
 
+            // The percentage can fall again, for example when Max_Count is raised, so a tick below
+            // 100% starts the run over.
+            if (this.m_Percent >= 100)
+            {
+                this.m_Complete_Ticks++;
+            }
+            else
+            {
+                this.m_Complete_Ticks = 0;
+            }
+            bool isAutoClose = this.m_AutoClose_Ticks > 0 && this.m_Complete_Ticks >= this.m_AutoClose_Ticks;
+
             // This check comes after the display update, so the last count read is still shown
             // when the dialog closes.
-            if (this.isCancel == true)
+            if (this.isCancel == true || isAutoClose == true)
             {
                 this.timer_Progress.Enabled = false;
                 this.Result = RESULT.CONTINUE;
